In the perception-register help, rows that tie on the sorted column appear in whatever order the previous sort left them. Two entries issued on the same date can swap places depending on which column was sorted before, so the same choice gives different listings.

Sorting by document number, document date or entry reference should give an order that does not depend on earlier sorts. Ties should go by document number, then document date, then entry reference, always ascending, even when the chosen column is descending. This replaces building a combined order through successive sorts. Rows equal in all three keep their current order.

Each of the three sort methods orders the current rows by a single key and puts the result back into ListaTabla. OrderBy and OrderByDescending are stable, so rows with equal keys come out in the order they went in. What went in is usually the output of the previous sort, because every method starts from ListaTabla and replaces it. The history of sorts therefore leaks into the listing wherever the chosen column has repeated values.

The form that uses this class feeds that loop directly: it hands its rows over, calls one of the methods and takes ListaTabla back as its own rows. Dates are the column where I expect this to show most, since several perception documents probably share an issue date, and entry references may well repeat too.

Take three rows loaded in this order: document 12 dated 5 March, document 10 dated 5 March, document 11 dated 4 March. Today an ascending date sort straight after loading gives 11, 12, 10. If the user sorts by document ascending first, the rows become 10, 11, 12, and the same date sort then gives 11, 10, 12. With the tie-breaks in place both paths give 11, 10, 12. Descending by date from the loaded order gives 12, 10, 11 today and will give 10, 12, 11, with the two documents of 5 March still reading upwards.

I want all three columns to take part in the tie-break, not only the document number. Sorting by document has the same weakness if a number repeats, and there the date and then the entry reference have to decide. Using one fixed chain of document number, date and entry reference for every sort means the chosen key reappears in its own chain, but comparing it again between rows already tied on it yields equality and falls through to the next key. That redundancy is harmless, and cheaper to understand than three separate chains.

The direction of the tie-breaks is a real choice. Letting them follow ModoSorteo would make a descending listing close to a mirror image of the ascending one. I prefer to keep them ascending: the caller paints a single sort icon, on the chosen column, so the direction reads as belonging to that column alone, and documents within a day stay in the same reading order when the user flips the date. The comment on ModoSorteo should say so, since the field otherwise looks as though it governs everything.

Written into the present structure, the chain would have to be repeated in six expressions, two per method, and a later adjustment could easily miss one. The methods differ only in the key they select, so I put the direction test, the chain and the new BindingList in one private generic method that takes the key selector. The three public methods keep their names and signatures and each passes its own property. Func needs the System namespace, so that import comes along. The separate copy into Lista is no longer needed, because the final ToList already materialises a fresh list before ListaTabla is reassigned.

No new demand falls on the row type: all three properties are already used as sort keys with the default comparer, so they can equally serve in ThenBy. An empty list still produces a new empty list. Rows that match in all three columns keep their relative order, as ThenBy is stable as well; since every sort preserves that order, even those rows end up arranged as they were loaded, whatever was sorted in between.

One thing is given up on purpose. Someone can currently sort by entry reference and then by date to get entries ordered within each day, and that stops working because document number now decides first. That trick depends on remembering the right sequence of clicks, and it is the same mechanism that makes the listing unpredictable, so I accept the loss. The summary on OrdenarPorRegistroAsiento promises exactly the old behaviour and has to be reworded, and the header comment should state the new rule.

A test should pin the three rows above: sort by date directly, then again after a document sort in each direction, and expect 11, 10, 12 every time. It should also check the descending date result, a repeated document number separated by date, and two rows alike in all three columns that stay in their loaded order through several sorts.

@@ -3,8 +3,11 @@
  * entry reference, using the direction in ModoSorteo. The sort methods read the direction but
  * never flip it, so the caller decides when to call SeteaModoOrden, and all three methods share
  * that one field. Each sort copies the current rows, orders them with stable LINQ ordering and
- * assigns a new BindingList to ListaTabla.
+ * assigns a new BindingList to ListaTabla. Rows that tie on the chosen column go by document
+ * number, document date and entry reference, always ascending, so earlier sorts do not affect
+ * the result.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -19,7 +22,8 @@
         public BindingList<DtoUspAyudaRegistroPercepcioned> ListaTabla = new();
 
         /// <summary>
-        /// Valor que alojará el ultimo tipo de sorte hecho
+        /// Valor que alojará el ultimo tipo de sorte hecho.
+        /// Solo rige para la columna elegida, los desempates son siempre ascendentes
         /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoAscendente;
         public string NameColumnSort = "nro_documento";
@@ -35,43 +39,33 @@
         {
             // With the ascending default and no toggle, the first call sorts ascending; toggling
             // once beforehand makes it descending.
-            var Lista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = new BindingList<DtoUspAyudaRegistroPercepcioned>(Lista.OrderBy(emp => emp.nro_documento).ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<DtoUspAyudaRegistroPercepcioned>(Lista.OrderByDescending(emp => emp.nro_documento).ToList());
-            }
+            Ordenar(emp => emp.nro_documento);
         }
         public void OrdenarPorFechaDocumento()
         {
-            var Lista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = new BindingList<DtoUspAyudaRegistroPercepcioned>(Lista.OrderBy(emp => emp.femision_docu).ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<DtoUspAyudaRegistroPercepcioned>(Lista.OrderByDescending(emp => emp.femision_docu).ToList());
-            }
+            Ordenar(emp => emp.femision_docu);
         }
         /// <summary>
-        /// Rows with equal tcpasi_t_asiento values keep their current relative order, as OrderBy
-        /// and OrderByDescending are both stable.
+        /// Rows with equal tcpasi_t_asiento values go by document number and then by document date.
         /// </summary>
         public void OrdenarPorRegistroAsiento()
         {
-            var Lista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = new BindingList<DtoUspAyudaRegistroPercepcioned>(Lista.OrderBy(emp => emp.tcpasi_t_asiento).ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<DtoUspAyudaRegistroPercepcioned>(Lista.OrderByDescending(emp => emp.tcpasi_t_asiento).ToList());
-            }
+            Ordenar(emp => emp.tcpasi_t_asiento);
+        }
+        /// <summary>
+        /// Only the chosen key follows ModoSorteo; the tie-breaks are always ascending. Rows alike
+        /// in all three columns keep their current relative order, as the ordering is stable.
+        /// </summary>
+        private void Ordenar<TClave>(Func<DtoUspAyudaRegistroPercepcioned, TClave> clave)
+        {
+            var Ordenada = ModoSorteo == GlobalesVariables._SorteoAscendente
+                ? ListaTabla.OrderBy(clave)
+                : ListaTabla.OrderByDescending(clave);
+            ListaTabla = new BindingList<DtoUspAyudaRegistroPercepcioned>(Ordenada
+                .ThenBy(emp => emp.nro_documento)
+                .ThenBy(emp => emp.femision_docu)
+                .ThenBy(emp => emp.tcpasi_t_asiento)
+                .ToList());
         }
     }
 }
